The servo event interface depends on two rules that only comments state. Each member must carry the right DISPID, and each delegate must line up with the member of the same name. If two of the numbers for position, current and velocity are swapped, readings reach the wrong handler and nothing complains. Managed code, such as a test or a start-up routine, should be able to check the contract on demand and get an error that names every wrong member, with the expected and the declared number. Event delivery, DISPIDs and signatures must stay as they are. The comments should say what is checked and what still needs a human eye.

The comment above OnPositionChange already describes the weakness. DISPIDs 6 to 8 all carry an int index and a double value, so a swapped pair sends velocity to the position handler without any error. The comment on the delegates states a similar rule, that their parameters must line up with the interface member of the same name. Both rules are prose today, and nothing next to them turns a violation into a failure.

The cause is that a DISPID is only a number in an attribute. The compiler accepts any value there, and a dispatch call with an int and a double fits all three members equally well. The sink helper that implements this interface even takes the same two parameters, Index and Value, for position, current and velocity, so it has nothing with which to notice a misrouted call either. For a servo, a velocity read as a position is a plausible wrong number, which is worse than a clear failure.

I want the mistake to produce a message, so I put a small static class beside the interface, _IJalvavanAdvancedServoEvents_Contract, with one public method, Verify. It reads the interface through reflection and compares each member's DispId with an expected order written out by name. It then looks for the delegate of the same name and compares parameter types and names. Every problem goes into a single InvalidOperationException, because a swap always involves two members and seeing both makes the cause obvious.

Another way would be to replace the literals in the DispId attributes with named constants. That reads well, but a wrong value in a constant would be just as silent, and a check against those same constants would prove nothing. A separate list is a deliberate second statement of the numbering, so the two have to agree. I also leave the interface itself alone: the sink helper implements it, and a further member would break that class and change what the native side is offered.

Take OnPositionChange declared with 8 and OnVelocityChange with 6. At present that compiles, and a velocity of 12.5 for index 0 arrives in the position handler as if it were a position. With the check, Verify throws a message containing "OnPositionChange should have DISPID 6 but has 8." and "OnVelocityChange should have DISPID 8 but has 6." With the numbers as they are now, position on 6 and velocity on 8, those two members produce no complaint.

Some edge cases shape the code. A member without a DispId is reported as having "none" instead of causing a null reference. A member that the expected list does not know gets its own message, so a later ninth event cannot slip in unnoticed. A missing delegate and a delegate with different parameters share one message, since the remedy is to look at the same pair of declarations. Comparing parameter names matters as well as types, because Position and Velocity are both doubles and only the name tells them apart.

The check has limits, and the comments should admit them. It does not compare the BSTR marshalling or the ComAliasName on the error code, so the delegate comment says that those still have to be compared by hand. It also does not run by itself: some managed code has to call Verify, and events flow exactly as before if nobody does. Running it on every subscription would put reflection and a new exception into a path where callers expect neither. The class is marked ComVisible(false), like the delegates, so it stays out of the COM side. The only new import is System.Reflection.

A test should call Verify on the real declarations and expect no exception, which is enough to catch a later swap. The failing side is harder to pin down, because the method is bound to this one interface; temporarily exchanging 6 and 8 and reading the message is a sensible manual check.

@@ -7,11 +7,14 @@
 namespace DorraTec
 {
 	using System;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Each delegate's parameters must line up with the interface member of the same name,
 	/// including the BSTR marshalling and the ComAliasName on the error code.
+	/// _IJalvavanAdvancedServoEvents_Contract.Verify compares parameter types and names only;
+	/// the marshalling and the alias still have to be compared by hand.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IJalvavanAdvancedServoEvents_OnAttachEventHandler();
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// DISPIDs 6 to 8 share one shape, an int index and a double value. If two numbers were
-        /// swapped, velocity would reach the position handler without any error.
+        /// swapped, velocity would reach the position handler without any error at that point.
+        /// _IJalvavanAdvancedServoEvents_Contract.Verify reports such a swap by member name.
         /// </summary>
         [DispId(6)]
         void OnPositionChange([In] int Index,[In] double Position);
@@ -64,4 +68,46 @@
         [DispId(8)]
         void OnVelocityChange([In] int Index, [In] double Velocity);
 	}
+
+	/// <summary>
+	/// Checks the interface against the expected DISPIDs and against the delegates.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IJalvavanAdvancedServoEvents_Contract
+	{
+		// In DISPID order, starting at 1. Kept apart from the attributes so that the two must agree.
+		private static readonly string[] MembersByDispId = {
+			"OnAttach", "OnDetach", "OnError", "OnServerConnect", "OnServerDisconnect",
+			"OnPositionChange", "OnCurrentChange", "OnVelocityChange" };
+
+		/// <exception cref="InvalidOperationException">Names every member that is declared wrongly.</exception>
+		public static void Verify()
+		{
+			Type contract = typeof(_IJalvavanAdvancedServoEvents);
+			string problems = "";
+			foreach (MethodInfo member in contract.GetMethods())
+			{
+				int expected = Array.IndexOf(MembersByDispId, member.Name) + 1;
+				DispIdAttribute declared = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+				if (expected == 0)
+					problems += " " + member.Name + " has no expected DISPID.";
+				else if (declared == null || declared.Value != expected)
+					problems += " " + member.Name + " should have DISPID " + expected + " but has " + (declared == null ? "none" : declared.Value.ToString()) + ".";
+
+				Type handler = contract.Assembly.GetType(contract.FullName + "_" + member.Name + "EventHandler");
+				if (handler == null || Signature(handler.GetMethod("Invoke")) != Signature(member))
+					problems += " " + member.Name + " has no delegate with the same parameters.";
+			}
+			if (problems.Length > 0)
+				throw new InvalidOperationException("Servo event contract is inconsistent:" + problems);
+		}
+
+		private static string Signature(MethodInfo method)
+		{
+			string signature = "";
+			foreach (ParameterInfo parameter in method.GetParameters())
+				signature += parameter.ParameterType.FullName + " " + parameter.Name + ";";
+			return signature;
+		}
+	}
 }
